META describes how the tag nests and closes, but it understands nothing of what a META tag actually says. The two http-equiv declarations that matter to a consumer of an HTML 4.01 document are Content-Type and Refresh. Content-Type names the character set the page claims to use. Refresh gives a delay and an optional next address. Today every caller has to pull these out of the raw content text by hand. META should be able to read both values from the content text, and it should cope with the spacing, case and quoting found in real pages.

The class today is purely structural. Its overrides tell the element model that the closing tag is forbidden, that nothing nests inside, and that it is a head-level element. It also says it is neither inline nor structure-module, and it hands back two empty shared lists for reset and ignore tags. Nothing in it knows what a META element means. That is odd, because the class summary describes META as the carrier of name-value properties. The meaning lives entirely in the content attribute, whose grammar depends on the http-equiv value. Every caller that wants the declared charset or a refresh target has to re-implement that small grammar itself.

I want the grammar to live beside the element that owns it. I avoid reaching into the element's attributes from here: the base class's attribute access is not used anywhere in this class, and I would rather not tie the helpers to it. So the helpers are static and take the content text as a plain string. The caller, which probably already holds the attribute value from the parser or the DOM, passes it in. This also keeps the helpers usable during parsing, before the element is attached anywhere. That is where a charset declaration matters most.

For Content-Type the content looks like a media type followed by semicolon-separated parameters. The helper splits on ';' and skips the first part, which is the media type. For each remaining part it looks for an '=' that is not at position zero. It compares the trimmed parameter name against "charset" without regard to case. It then returns the trimmed value with surrounding single or double quotes stripped. An empty value, a null input, or content with no charset parameter all give null. The result is a single clear "not declared" answer, not an empty string the caller must test for separately. For "text/html; charset=ISO-8859-1" the result is "ISO-8859-1". "text/html;CHARSET = \"utf-8\"" gives "utf-8". Plain "text/html" gives null. Today none of these produce anything, because no such reading exists.

Refresh is more varied in the wild. The content starts with a delay in whole seconds. It is optionally followed by ';' or ',' and a target, which may or may not be prefixed with "URL=", in any case, and which may be quoted. The helper follows the framework's Try pattern: it returns false and sets the delay to 0 and the address to null when the leading part is not a whole number. I parse the delay with NumberStyles.None and the invariant culture. Signs, thousands separators and culture-specific digits are therefore rejected, and a negative delay cannot slip through. That is why System.Globalization joins the usings. The lead-in text is trimmed before parsing, so surrounding spaces are still accepted.

After the separator, the target is trimmed. If it starts with "URL", what follows is checked for an optional run of spaces and an '='. Only then is the prefix dropped. A bare address that merely happens to begin with those letters, such as "URLs.html", is left alone. Quotes are stripped last. An empty target becomes null, while the delay still stands and the call still succeeds, because "5;" is a valid refresh of the current page. For "5; URL=next.html" the result is true, 5 and "next.html". "0" gives true, 0 and null. "soon" gives false. "99999999999" overflows Int32 and also gives false, with the delay reset to 0.

The separator characters, the parameter names and the prefix go into private fields next to the existing static lists, not inline literals. They are fixed by the HTML 4.01 usage this class models. The separator array is static readonly so that no array is allocated per call. Like the existing lists, these are simple field initializers, not a static constructor, so type initialization stays as it is. The existing comment on the two lists speaks only of them, and it stays true.

I considered adding instance properties such as a Charset property that reads the element's own attributes. That would need base-class attribute APIs this class has never touched, and it would not help code that sees the content string before the element exists. I also considered a full HTTP header parser for Content-Type. That is more than META needs. The media-type part and other parameters are ignored here on purpose, and only charset is pulled out.

Nothing structural changes. ClosingTagRequirement, AllowNestedElements, IsHeadLevelElement and the other overrides keep their values. ResetTags and IgnoreTags keep returning the same shared lists, and the constructor is untouched. The header comment and the class documentation gain a sentence each, so readers know the class now also interprets content values and that the caller supplies the text.

A test should pin down several cases. The charset helper must skip the media type and match "charset" in any case. It must strip quotes and return null for an empty value or a missing parameter. For refresh, tests should cover a bare delay, both separators, "url =" with spaces, a target without the prefix, a quoted target, a trailing separator with no target, and rejection of "-1", "+1" and non-numeric text with the out values reset. They should also check that null input returns null and false without throwing.

@@ -2,21 +2,49 @@
  * Describes how the META tag behaves in the HTML 4.01 element model: the closing tag is forbidden,
  * nothing may be nested inside it, and, unlike APPLET, B and MENU, it is a head-level element. Its
  * reset and ignore lists are empty static lists set by field initializers rather than a static
- * constructor.
+ * constructor. It also reads the content value of http-equiv META tags: the character set carried
+ * by a Content-Type declaration and the delay and target address carried by a Refresh declaration.
  */
 namespace System.Html.Specialized.Html401 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Records name-value properties that the document author wishes to be embedded in the document.
     /// </summary>
+    /// <remarks>
+    /// The static helpers interpret the content attribute of a META element; the caller supplies the
+    /// attribute text, so they work the same during parsing and afterwards.
+    /// </remarks>
     [HtmlTagAttributesMapper(TagName="META")]
     public sealed class MetaInformation : HtmlElement {
         internal MetaInformation(String prefix, String localName, String namespaceURI, HtmlDocument doc, 
                                  Boolean isEmptyTag, NodePosition parsedPosition) : base(prefix, localName,
                                                                                          namespaceURI, doc, isEmptyTag,
                                                                                          parsedPosition) {
+        }
+
+        /// <summary>
+        /// Extracts the charset parameter from a Content-Type content value such as
+        /// "text/html; charset=ISO-8859-1". Returns null when the value names no character set.
+        /// </summary>
+        internal static String GetCharsetFromContent(String content) {
+            if (content == null) {
+                return null;
+            }
+            String[] parts = content.Split(';');
+            for (Int32 i = 1; i < parts.Length; i++) { // parts[0] is the media type.
+                String part = parts[i].Trim();
+                Int32 equals = part.IndexOf('=');
+                if (equals <= 0 || !String.Equals(part.Substring(0, equals).Trim(), s_CharsetParameter,
+                                                  StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                String value = part.Substring(equals + 1).Trim().Trim('"', '\'');
+                return value.Length == 0 ? null : value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,10 +107,50 @@
         }
 
         /// <summary>
+        /// Parses a Refresh content value such as "5; URL=next.html" into its delay in seconds and its
+        /// target address. The address is null when only a delay is given. Returns false, with delay
+        /// 0 and address null, when the value does not start with a non-negative whole number.
+        /// </summary>
+        internal static Boolean TryParseRefresh(String content, out Int32 delay, out String url) {
+            delay = 0;
+            url = null;
+            if (content == null) {
+                return false;
+            }
+            String trimmed = content.Trim();
+            Int32 separator = trimmed.IndexOfAny(s_RefreshSeparators);
+            String delayText = separator < 0 ? trimmed : trimmed.Substring(0, separator).Trim();
+            if (!Int32.TryParse(delayText, NumberStyles.None, CultureInfo.InvariantCulture, out delay)) {
+                delay = 0;
+                return false;
+            }
+            if (separator < 0) {
+                return true;
+            }
+            String target = trimmed.Substring(separator + 1).Trim();
+            if (target.StartsWith(s_UrlParameter, StringComparison.OrdinalIgnoreCase)) {
+                String rest = target.Substring(s_UrlParameter.Length).TrimStart();
+                if (rest.StartsWith("=", StringComparison.Ordinal)) {
+                    target = rest.Substring(1);
+                }
+            }
+            target = target.Trim().Trim('"', '\'');
+            url = target.Length == 0 ? null : target;
+            return true;
+        }
+
+        /// <summary>
         /// Initialized when the type is first used, before the ResetTags and IgnoreTags getters can
         /// return them; both lists start empty and are shared by every META element.
         /// </summary>
         private static List<String> s_ResetTags = new List<String>();
         private static List<String> s_IgnoreTags = new List<String>();
+
+        /// <summary>
+        /// Fixed names and separators used when reading Content-Type and Refresh content values.
+        /// </summary>
+        private static readonly String s_CharsetParameter = "charset";
+        private static readonly String s_UrlParameter = "URL";
+        private static readonly Char[] s_RefreshSeparators = new Char[] { ';', ',' };
     }
 }
